The tests check what the monitor forms send to a device or save to a file, but often not that the same form takes it back. The v04.00 form has no test that sends changed values and receives them again, nor one that saves with a device connected and reopens the file. The sensor 1 absent cases stop at the code that was sent or saved. The file with the wrong first line is never shown to be refused. Please cover these round trips, keeping all existing checks, so that a value lost on the way back fails a test.

The forms under test have two outputs, Enviar to the device and miPRSalvarArquivo to a file, and each has a matching input, Receber and miPRAbrirArquivo. A value is only safe if it survives both directions. Several tests here verify the outgoing half and then end, so a form that writes correctly but misreads its own output would still pass them.

The clearest gap is LANLETRAReceivesSendsAndReadsBack. It is a Fact that calls Abre() with no arguments, so it exercises a single form. It is the test that sets nudSPAAL1SEN1 to 70 and nudTRDA_AL1 to 9, sends them, sets the controls to 0 and receives again. The v04.00 form gets none of that from this test, although nothing in the steps themselves belongs to one form only.

I turn that Fact into a Theory over the two monitor and form pairs and pass them to Abre. A copied v04.00 test would do the same job, but the two bodies could drift apart, and every assertion in the present body is a reasonable expectation of both forms. With the FormMoniUni_v0400 row, the device starts with nudTRDA_AL1 at 5, the test sends 9, clears the control to 0 and requires 9 again. Today the test never runs that sequence on this form. I expect the v04.00 form to show the same starting values and the same success message, and the first run of the new row has to confirm that.

The end of the same test pulls the device, and its comment says that Receber leaves the values read. Only nud is compared, with 70. A failed receive that kept the set point but reset the delay would go unnoticed, so I also compare nudT with 9. This costs one line and makes the check match the plural in the comment.

The v04.00 form also needs the file round trip with a device connected. I add a separate Fact for it instead of widening the existing save and report test to both forms. That other test also fixes the length of the file and exact report texts, and I have no ground to claim that those hold for v04.00. The new test relies only on control and menu names that the file already uses with this form, and it gives its file a unique name in the temporary folder and deletes it at the end.

In the new test, nudSPAAL1SEN1 becomes 66.5 and nudTRDA_AL1 becomes 9 before the save. Both controls are then set to 0 and the file is opened, which must bring back 66.5 and 9. Setting 0 in between is essential: without it, an open that did nothing would pass, because the typed values would still be in the controls. I use a fractional set point so that a lost decimal shows up as well. The test also requires the first line of the saved file to be 93, since the open depends on that line.

The offline file test has a subtler weakness. It writes a copy whose first line is 92, opens it, and its comment says that the file is not read. The next statement sets nudDIF to d - 20 and expects d - 19.9. That assignment overwrites whatever the open left in the control, so the refusal itself is never checked.

The value needed to prove the refusal is already there. Just before the open, nudDIF is set to d, which is the hysteresis plus 20, while the differentials in the file sit below their hysteresis. If the hysteresis is 1, for example, d is 21 and the file holds something under 1. Under the present lines, both a refused and an accepted file are followed by an assignment of 1 and an expected 1.1. With an assertion directly after the open, a refused file leaves 21 and passes, whereas an accepted file puts its own smaller value there and fails. I also split the comment, because the refusal and the raising of DIF+ are now checked separately.

A refusal proves little if the file could not have been opened for some other reason. I therefore write the same saved lines again with their own first line, set nudSPAAL1SEN1 and nudTRDA_AL1 to 0, and open the file. They must return to 81.3 and 14, which are the values the test expects from the original file. I place this after the d - 19.9 check, so that the check still runs directly after a refused open, as it does today. The later step with the password that is not a number reuses the same path, and its save replaces the contents, so its expected 10 lines should not be affected.

The two sensor 1 cases concern the display list, where the position of an item and its code differ because SEN1 is missing. Code 2 is the second item, at index 1. The device test ends once word 20 of the sent data is 2, and the offline test ends once the saved line is "2". Neither goes on to show that the form turns its own output back into the right item.

In both cases I select index 0, which is a different item, and then receive or reopen. The combo must show the text of MNU2_DSPT_D2 again. A form that treated the returned 2 as an index would land on the third item or on none, and the comparison would fail. In the device case I also assert that index 0 really shows another text, so that the final comparison cannot pass by accident. In the offline case the saved lines go to a temporary file, because AbreESalva hands back the lines and not a path.

All existing assertions stay with their present expected values, and the helpers keep their signatures. The visible effect is on the test list: LANLETRAReceivesSendsAndReadsBack reports one result per form, and there is one new v04.00 test. The suite takes somewhat longer, since both additions wait for a port scan. I accept that, because the scan is how these forms find the device, and the additions use Abre just as the other online tests do.

@@ -40,6 +40,32 @@
                     MoniUni.Clica(m, "btnReceberConfig");
                     Assert.Equal(81.3m, Ui.Find<NumericUpDown>(m, "nudSPAAL1SEN1").Value);
                 });
+        }
+
+        /// <summary>With the device connected, a file saved from v04.00 gives the typed values back when it is opened.</summary>
+        [Fact]
+        public void V0400SavesAFileAndOpensIt()
+        {
+            string sArquivo = Path.GetTempPath() + "LP-v0400" + Guid.NewGuid().ToString("N") + ".MNU";
+            using (Device.Start("--password", "4321", "--firmware", "2.4", "--options", "1,1,1,3", "93"))
+                Ui.Run(() =>
+                {
+                    Form m = Abre("MoniUni 2 (v04.00)", "FormMoniUni_v0400");
+                    NumericUpDown nud = Ui.Find<NumericUpDown>(m, "nudSPAAL1SEN1"), nudT = Ui.Find<NumericUpDown>(m, "nudTRDA_AL1");
+                    nud.Value = 66.5m;
+                    nudT.Value = 9;
+                    MoniUni.EscolheArquivo(sArquivo);
+                    MoniUni.Clica(m, "miPRSalvarArquivo");
+                    // The first line is the equipment, without which the file is not read.
+                    Assert.Equal("93", File.ReadAllLines(sArquivo)[0]);
+                    nud.Value = 0;
+                    nudT.Value = 0;
+                    MoniUni.EscolheArquivo(sArquivo);
+                    MoniUni.Clica(m, "miPRAbrirArquivo");
+                    Assert.Equal(66.5m, nud.Value);
+                    Assert.Equal(9, nudT.Value);
+                });
+            File.Delete(sArquivo);
         }
 
         /// <summary>Without a device (firmware 2.4 as FormMoniUni201 gets) a file opened from the menu fills the form,
@@ -66,13 +92,24 @@
                 decimal d = Ui.Find<NumericUpDown>(m, "nudHRAAL1SEN1").Value + 20;
                 nudDIF.Value = d;
                 Assert.Equal(d, nudDIF.Value);
-                // The saved file with a first line other than 93 is not read, and a DIF+ down to its hysteresis is raised.
+                // The saved file with a first line other than 93 is not read: the raised DIF+ is still there.
                 string s = Path.GetTempFileName();
                 File.WriteAllLines(s, new[] { "92" }.Concat(l.Skip(1)));
                 MoniUni.EscolheArquivo(s);
                 MoniUni.Clica(m, "miPRAbrirArquivo");
+                Assert.Equal(d, nudDIF.Value);
+                // A DIF+ down to its hysteresis is raised.
                 nudDIF.Value = d - 20;
                 Assert.Equal(d - 19.9m, nudDIF.Value);
+                // With its own first line the same file is read, over the values typed since.
+                NumericUpDown nud = Ui.Find<NumericUpDown>(m, "nudSPAAL1SEN1"), nudT = Ui.Find<NumericUpDown>(m, "nudTRDA_AL1");
+                nud.Value = 0;
+                nudT.Value = 0;
+                File.WriteAllLines(s, l);
+                MoniUni.EscolheArquivo(s);
+                MoniUni.Clica(m, "miPRAbrirArquivo");
+                Assert.Equal(81.3m, nud.Value);
+                Assert.Equal(14, nudT.Value);
                 // A password that is not a number stops the save after the identity lines, with the warning.
                 Ui.Find<TextBox>(m, "txtPassword").Text = "abcd";
                 MoniUni.EscolheArquivo(s);
@@ -138,6 +175,12 @@
                     MoniUni.DigitaSenha("4321");
                     MoniUni.Clica(m, "btnEnviarConfig");
                     Assert.Equal(2, Ui.Words(dev.Log(), "RX cmd=1 ")[20]);
+                    // Receber brings the display sent back over another choice.
+                    ComboBox cmb = Ui.Find<ComboBox>(m, "cmbDSPT");
+                    cmb.SelectedIndex = 0;
+                    Assert.NotEqual(MoniUni.Msg("MNU2_DSPT_D2"), cmb.Text);
+                    MoniUni.Clica(m, "btnReceberConfig");
+                    Assert.Equal(MoniUni.Msg("MNU2_DSPT_D2"), cmb.Text);
                 });
             File.Delete(sRegistros);
         }
@@ -158,6 +201,15 @@
                 string[] l = MoniUni.AbreESalva(m, w);
                 Assert.Equal(MoniUni.Msg("MNU2_DSPT_D2"), Ui.Find<ComboBox>(m, "cmbDSPT").Text);
                 Assert.Equal("2", l[10 + 20]);
+                // The saved file, opened over another choice, shows the display again.
+                ComboBox cmb = Ui.Find<ComboBox>(m, "cmbDSPT");
+                cmb.SelectedIndex = 0;
+                string s = Path.GetTempFileName();
+                File.WriteAllLines(s, l);
+                MoniUni.EscolheArquivo(s);
+                MoniUni.Clica(m, "miPRAbrirArquivo");
+                Assert.Equal(MoniUni.Msg("MNU2_DSPT_D2"), cmb.Text);
+                File.Delete(s);
             });
         }
 
@@ -198,13 +250,16 @@
                 });
         }
 
-        [Fact]
-        public void LANLETRAReceivesSendsAndReadsBack()
+        /// <summary>What Enviar sends, Receber reads back over other values; with the device pulled the values stay.</summary>
+        [Theory]
+        [InlineData("MoniUni 2 (LAN)", "FormMoniUni201_LANLETRA")]
+        [InlineData("MoniUni 2 (v04.00)", "FormMoniUni_v0400")]
+        public void LANLETRAReceivesSendsAndReadsBack(string sMonitor, string sForm)
         {
             using (Device dev = Device.Start("--password", "4321", "--firmware", "2.4", "--options", "1,1,1,3", "93"))
                 Ui.Run(() =>
                 {
-                    Form m = Abre();
+                    Form m = Abre(sMonitor, sForm);
                     Assert.Equal("1113", Ui.Find<Label>(m, "lblCodigoProduto").Text);
                     NumericUpDown nud = Ui.Find<NumericUpDown>(m, "nudSPAAL1SEN1"), nudT = Ui.Find<NumericUpDown>(m, "nudTRDA_AL1");
                     Assert.Equal(5, nudT.Value);
@@ -224,6 +279,7 @@
                     dev.Dispose();
                     MoniUni.Clica(m, "btnReceberConfig");
                     Assert.Equal(70, nud.Value);
+                    Assert.Equal(9, nudT.Value);
                 });
         }
 
